The offer refill in Update runs once per missed recharge interval. Each pass reads the system clock again and does its own date arithmetic. Update is meant to be polled often, and an offer with a large maximum that sat unused for a long time pays for that catch-up one interval at a time. Catching up should cost the same no matter how many intervals were missed, with identical resulting counts and recharge times.

Update returns at once when the offer is full. Otherwise it loops while DateTime.UtcNow is strictly later than nextRecharge. Each pass increments offer, pushes nextRecharge forward by rechargeRate seconds through AddSeconds, and stops once offer reaches maxOffer. The number of passes is therefore bounded by maxOffer minus offer. Every one of those passes calls DateTime.UtcNow again and converts seconds to a date again. The game configures a single offer with a maximum of 1, so there the loop is short. The class itself does not assume a small maximum, though, and Update is the method the game polls. So its cost should not grow with how long the player was away.

The number of whole intervals that have come due can be computed directly. I take one clock reading, now, and keep the existing early return for the full case. I add a second early return when now is not past nextRecharge, which matches the loop's strict comparison. Past that point, the loop counts the steps i, starting at zero, for which nextRecharge plus i intervals is still earlier than now. Working in ticks with a positive interval, that count is (elapsed ticks − 1) / interval ticks + 1. I cap it at the missing amount, add it to offer, and advance nextRecharge by that many intervals in one AddTicks call. Whole seconds convert to ticks exactly, so the result equals the repeated AddSeconds. I considered keeping the loop and only hoisting the clock read. That still leaves work proportional to the missed intervals, so I prefer the closed form.

The edge cases follow the old loop exactly. If elapsed equals exactly one interval, the formula gives 1, just as the loop stops when nextRecharge equals now. If elapsed is a single tick, it also gives 1. A rechargeRate of zero or below would make the division meaningless. The old loop then fills straight to max, moving nextRecharge by that rate each pass, so for that case I take the full missing amount as the count and advance by count times rate. The product is formed in long so a large count cannot overflow an int. Refill, Give, Use and the stored keys are untouched, and the comments in Update have to describe the single step.

Take maxOffer 5, offer 1, rechargeRate 3600, with nextRecharge 90 minutes in the past. The old loop runs two passes and ends with offer 3 and nextRecharge two hours after its old value. The new code computes (5400 s in ticks − 1) / 3600 s in ticks + 1 = 2, which is below the missing 4. It gives offer 3 and the same nextRecharge. For a full single offer, as in the default configuration, both versions return at the first check and offer stays 1, so Give still returns false.

Tests should pin down a few cases. One is the exact boundary where now equals nextRecharge, which must add nothing. Another is one tick past, which must add one. A third is a long absence with a large maximum, which must stop at maxOffer with nextRecharge moved by exactly the added intervals. A zero rechargeRate should fill to max.

@@ -85,15 +85,24 @@
 			return;
 		}
 		
-		// Catches up on every interval missed while away; for example 2.5 hours at 3600 s adds two
-		// offers, stopping at max.
-		while (DateTime.UtcNow > nextRecharge) {
-			offer++;
-			nextRecharge = nextRecharge.AddSeconds(rechargeRate);
-			if (offer >= maxOffer) {
-				break;
-			}
+		// Read the clock once; nothing is due until it has passed nextRecharge.
+		DateTime now = DateTime.UtcNow;
+		if (now <= nextRecharge) {
+			return;
 		}
+		
+		// Catches up on every interval missed while away in a single step; for example 2.5 hours
+		// at 3600 s adds two offers, stopping at max.
+		int missing = maxOffer - offer;
+		long due = missing;
+		if (rechargeRate > 0) {
+			long rateTicks = rechargeRate * TimeSpan.TicksPerSecond;
+			due = ((now - nextRecharge).Ticks - 1) / rateTicks + 1;
+		}
+		
+		int added = (int)Math.Min(due, (long)missing);
+		offer += added;
+		nextRecharge = nextRecharge.AddTicks((long)added * rechargeRate * TimeSpan.TicksPerSecond);
 	}
 	
 	/// <summary>
